Collection icons always look the same, whether or not the player has found the item. Nothing in the element can show an item as still missing. Pressing the icon always opens the description popup, which can give away what a locked item is.

Each element should be able to be marked as not yet collected. It should then be drawn dimmed with a configurable colour, and its own press can optionally be kept from opening the popup. Marking it collected again must restore the sprite's previous colour. Existing setups, which never mark anything as missing, must behave exactly as today.

Today the element knows only which item it shows. `Init` stores the `ObjectType` and calls `UpdateGraphics`. That sets `collectSprite.scale` to 0.6 and picks an atlas name through the switch, and nothing in it touches the sprite's colour. `OnButtonAchievement_Down` always calls `AchievementDescription.Instance.Show(this, offsetDirection, true)`, and `OnButtonAchievement_Up` always calls `Hide`. There is no state for owned versus missing, so a collection screen built from these elements cannot show progress. It also cannot keep a missing item's title and text hidden.

The state belongs on this component. The element already owns the sprite and the press handlers, and both need to react to it. I want a public `isCollected` flag that defaults to true, so every element that exists today counts as collected. I also want a public `lockedTint` colour, defaulting to a dark grey of 0.35 on each channel with full alpha, and a public `showDescriptionWhenLocked` flag that defaults to true. Because of those defaults, nothing changes for scenes that never set the new fields. Missing items still open their popup unless a designer turns that off.

The obvious shortcut is to write `collectSprite.color` on every `UpdateGraphics`: white when collected, `lockedTint` when not. I reject that. `UpdateGraphics` leaves the colour alone today, so any tint set elsewhere on the sprite would be silently reset to white. Instead I record the colour the sprite had the first time the lock tint replaces it. I keep it in a private `colorBeforeLock` with a `lockTintApplied` flag, and I put it back when the item becomes collected. A collected element that was never locked never has its colour touched, which is exactly today's behaviour.

That logic lives in one private helper, `ApplyCollectedTint`. If the element is locked, it saves the current colour once and then assigns `lockedTint`. If the element is collected and a lock tint is in place, it restores the saved colour and clears the flag. Saving only once matters. Calling the helper twice while locked must not overwrite the real colour with the grey, or unlocking would leave the icon grey.

`UpdateGraphics` calls the helper right after setting the scale, before the switch. Like the scale, the tint then applies even to a type that has no case and keeps its current sprite. I have to extend the existing comment there, which says only the scale is applied before the switch. The switch itself and its atlas names stay as they are.

For callers I add an `Init(int id, ObjectType type, bool collected)` overload. It sets `isCollected` and then delegates to the existing `Init`, so the two-argument form keeps its signature and effect. The two-argument form honours whatever `isCollected` already holds, which is true by default. I also add `SetCollected(bool)` for flipping the state at runtime, such as when an item is picked up while the collection screen is open, without redrawing the sprite. `SetCollected` only applies the tint when `collectSprite` is already assigned. The scene code assigns fields such as `collectAtlas` and `collectSprite` directly after creating the component, so a call before the sprite exists must just record the flag. The next `UpdateGraphics` then picks it up.

The press handler gets one early return. If the element is not collected and `showDescriptionWhenLocked` is false, `OnButtonAchievement_Down` returns without calling `Show`. I leave `OnButtonAchievement_Up` unchanged. `Hide` is already called unconditionally on release today, and making it depend on whether this element showed the popup would change release behaviour in cases the task does not cover. The existing comment in the down handler about the third argument stays true and stays put.

One caveat I note rather than change: `AchievementElement` calls `Show` with `GetComponent<CollectionElement>()` directly rather than going through this component's handler. So the locked-popup option covers this element's own press only. That path would probably need its own check if designers want the same rule there, and that is outside this component.

Take `Init(3, ObjectType.Res_coll_anchor)` on a sprite whose colour is white. Today and afterwards alike, the sprite becomes "anchor" at scale 0.6, stays white, and `objType` is `Res_coll_anchor`. A press opens the popup. Now take `Init(3, ObjectType.Res_coll_anchor, false)` on the same sprite. It still shows "anchor" at 0.6, but the colour becomes (0.35, 0.35, 0.35, 1) and white is remembered. With `showDescriptionWhenLocked` left true a press still opens the popup, and with it false a press does nothing. A later `SetCollected(true)` puts the colour back to white.

A second case is a sprite that some other code tinted red, with the element never locked. Under the new lines `UpdateGraphics` leaves it red, because `lockTintApplied` is false and `isCollected` is true. Locking it turns it grey, and unlocking turns it red again, not white. That is the behaviour the saved colour is for.

Edge cases I check against the helper: calling `SetCollected(false)` twice keeps the original colour saved from the first call. Changing `lockedTint` while locked and calling `SetCollected(false)` again applies the new tint. Calling `SetCollected(true)` on an element that was never locked writes nothing to the colour.

A test should pin these down. With the default fields, `Init` must not change `collectSprite.color`. After `Init(..., false)` the colour must equal `lockedTint`, and after `SetCollected(true)` it must equal the earlier colour. With `showDescriptionWhenLocked` false and the element locked, `OnButtonAchievement_Down` must not reach `Show`. With the flag true it must still do so, passing `offsetDirection` and true as before. `SetCollected` with no sprite assigned must only store the flag. I also update the file's header comment to describe the new collected state.

@@ -2,7 +2,8 @@
  * Shows one collectible item icon and opens the shared description popup while it is pressed. Init
  * records the ObjectType, and UpdateGraphics maps it to a sprite name in collectAtlas at a fixed
  * 0.6 scale. Press and release call AchievementDescription.Instance Show and Hide, passing this
- * element and offsetDirection.
+ * element and offsetDirection. An element can be marked as not yet collected: it is then drawn
+ * with lockedTint, and its own press opens no popup unless showDescriptionWhenLocked is set.
  */
 using UnityEngine;
 using TimeManagerEngine;
@@ -23,6 +24,26 @@
     /// </summary>
     public float offsetDirection = 1.0f;
 
+    /// <summary>
+    /// False draws the icon as not yet collected, tinted with lockedTint. True, the default, leaves
+    /// the sprite colour alone. Change it at runtime with SetCollected.
+    /// </summary>
+    public bool isCollected = true;
+
+    /// <summary>
+    /// Colour applied to the sprite while isCollected is false.
+    /// </summary>
+    public Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1.0f);
+
+    /// <summary>
+    /// When false, pressing an element that is not collected opens no description popup.
+    /// </summary>
+    public bool showDescriptionWhenLocked = true;
+
+    // Colour the sprite had before lockedTint replaced it, restored once the item is collected.
+    private Color colorBeforeLock;
+    private bool lockTintApplied;
+
 
     private void Update()
     {
@@ -33,12 +54,28 @@
             UpdateGraphics(id,type);
     }
 
+    public void Init(int id, ObjectType type, bool collected)
+    {
+            isCollected = collected;
+            Init(id, type);
+    }
+
+    public void SetCollected(bool collected)
+    {
+            isCollected = collected;
+            if (collectSprite != null)
+            {
+                ApplyCollectedTint();
+            }
+    }
+
     public void UpdateGraphics(int id, ObjectType type)
     {
       
-            // Scale is applied before the switch, so it is set even for a type that has no case
-            // below.
+            // Scale and the collected tint are applied before the switch, so they are set even for
+            // a type that has no case below.
             collectSprite.scale = new Vector3(0.6f, 0.6f);
+            ApplyCollectedTint();
             // Atlas names differ from the enum in places; for example, Res_coll_figurinegnome
             // draws figurine_of_the_gnome and Res_coll_troll_crown draws troll_chief_crown. An
             // unlisted type keeps the current sprite.
@@ -104,8 +141,31 @@
         
     }
 
+    private void ApplyCollectedTint()
+    {
+            if (!isCollected)
+            {
+                // Remember the real colour only once, so repeated calls never save the tint itself.
+                if (!lockTintApplied)
+                {
+                    colorBeforeLock = collectSprite.color;
+                    lockTintApplied = true;
+                }
+                collectSprite.color = lockedTint;
+            }
+            else if (lockTintApplied)
+            {
+                collectSprite.color = colorBeforeLock;
+                lockTintApplied = false;
+            }
+    }
+
     public void OnButtonAchievement_Down()
     {
+        if (!isCollected && !showDescriptionWhenLocked)
+        {
+            return;
+        }
         // The third argument, true, is the same one AchievementElement passes when it forwards a
         // CollectionElement.
         AchievementDescription.Instance.Show(this, offsetDirection,true);
